The traversal event on PaymentAmountType is spelled out by hand where the language already supplies the same thing: a separate backing delegate under a second name, two locked accessors that only add or subtract, and a constructor with an empty body. This buries the one piece of behaviour the class adds. Simplify it so the event has a single name and the boilerplate is gone. Subscribing, unsubscribing, handler order and construction must work as they do today. A traversal that races with the last handler being removed should no longer be able to fail on a null delegate.

The event in this class has two halves that say one thing. A private static delegate, PaymentAmountTypeDepthFirstTraversalEvent, holds the handlers, and the public static DepthFirstTraversalEvent wraps it with an add accessor that does += and a remove accessor that does -=. Neither accessor validates, counts or redirects anything. The only extra is the Synchronized attribute on each, which for a static member means locking on the type.

That is what C# gives for an event declared without accessors. The language supplies the private storage and the add and remove pair, and makes both safe against concurrent callers. Older compilers take a lock on the type and newer ones use a compare-and-exchange loop, but either way two threads subscribing at once both end up in the list. So the long form earns nothing, and a reader has to check both accessors to learn that.

I therefore declare DepthFirstTraversalEvent as a plain event with the same name, delegate type and static public shape. Code that uses += or -= on it compiles and behaves as before. Inside the class, the same name now also gives the delegate to invoke, so the second, longer name has no reason to exist. The useful fact in its comment, that handlers are shared by all instances until they are taken off, belongs with the public event, where a subscriber will read it, so it moves into the remarks there.

The NonSerializedAttribute on the backing delegate goes with it. Runtime serialization only looks at instance fields, and this one is static, so the attribute has no effect today and the plain event does not need it. The explicit null initialiser is also just the default for a static reference. The empty public constructor is in the same position: with no other constructor in the class, C# provides an identical public parameterless one, so both new PaymentAmountType() and a serializer that needs such a constructor still find it.

The invocation needs care, because it reads the delegate twice: once in the comparison with null and once in the call. The comment above it says a handler removed on another thread may still be invoked once, but that is not the whole story. If the last handler goes between the two reads, the second read yields null and the call throws a NullReferenceException. Since these lines have to change name anyway, I read the event once into a local and use that for both the test and the call, which makes the comment's promise true. A local also works with any language version, whereas the null-conditional form needs a newer compiler than this project may be using.

Take an amount with one handler H subscribed and a call to DepthFirstTraversal(invoice, ctx). Under the present lines the delegate is not null, H receives the amount, invoice and ctx, and then the base walk runs. Under the new lines handler holds H, H receives the same three arguments, and the base walk follows in the same place. With nobody subscribed, both forms see null, skip the block and go straight to the base walk.

Now let another thread remove H right after the null test. Today the field has become null by the time of the call, so the traversal throws and the base walk never starts. With the local, handler still refers to H, H is invoked that one last time, and the walk carries on. This is the only difference a caller can notice, and it only shows in that narrow window.

The method just above the event, which ends in base.MakeSchemaCompliant(), is a tempting next target, but I leave it alone. Whether callers could reach the base method directly depends on how AmountType declares it, and that would have to be checked first. I also keep DepthFirstTraversal as a hiding method, because making it take part in virtual dispatch would change which handlers run through an AmountType reference, and its own comment describes that behaviour on purpose.

A test should pin down that a subscribed handler gets the instance, parent and context exactly once per traversal, that two handlers run in subscription order, and that an unsubscribed handler is not called on a later traversal. It should remove its handlers afterwards, since they are static and would leak into other tests. The race is hard to provoke reliably, so I would rest that part on reading the single assignment rather than on a timing-dependent test.

@@ -17,18 +17,6 @@
 	public class PaymentAmountType : Syberix.Ubl2.Types.UnqualifiedData.AmountType
 	{
         /// <summary>
-        /// Handlers are static and shared by all PaymentAmountType instances until they are
-        /// removed.
-        /// </summary>
-        [field: NonSerializedAttribute()] 
-        private static DepthFirstTraversalDelegate PaymentAmountTypeDepthFirstTraversalEvent = null; 
-		
-		
-		public PaymentAmountType()
-			             { 
-		}
-        
-        /// <summary>
         /// Ensures that a UBL instance is in compliant with the schema constraints.
         /// </summary>
 		/// <remarks>
@@ -43,20 +31,12 @@
 		/// <summary>
         /// Occurs when the UBL document has been loaded and a dept-first traversal of the document begins.
         /// </summary>
-        public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent 
-		{
-            // The type lock keeps concurrent subscriptions from being lost.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] 
-            add 
-			{
-                    PaymentAmountTypeDepthFirstTraversalEvent += value;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove 
-			{
-                    PaymentAmountTypeDepthFirstTraversalEvent -= value;
-            }
-        }
+        /// <remarks>
+        /// Handlers are static and shared by all PaymentAmountType instances until they are
+        /// removed. Concurrent subscriptions are not lost, because the accessors that C#
+        /// supplies for the event are thread-safe.
+        /// </remarks>
+        public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
         
         /// <summary>
         /// Support method for dept-first traversal of the document.
@@ -65,13 +45,14 @@
         /// Do not call directly in your code!</remarks>
         public new void DepthFirstTraversal(object parent, object context)
 		{
-			// The delegate is read without the lock; a handler removed on another thread may still
-			// be invoked once.
-			if (PaymentAmountTypeDepthFirstTraversalEvent != null)			
+			// The delegate is read only once; a handler removed on another thread after that may
+			// still be invoked once.
+			DepthFirstTraversalDelegate handler = DepthFirstTraversalEvent;
+			if (handler != null)
             {
                 // Handlers here run before AmountType's. Calls through an AmountType reference
                 // skip them because the method is hidden.
-                PaymentAmountTypeDepthFirstTraversalEvent(this, parent, context);
+                handler(this, parent, context);
             } 
 			// The base walk follows, so the order goes from specific to generic.
 			base.DepthFirstTraversal(parent, context);
